Rules on whole-number and enum cells give wrong answers when the rule value is not a whole number of the cell's own type. The rule value is rounded to the cell's type, so an integer cell holding 5 counts as equal to 4.6 and not greater than it. Fractional text such as "4.6" against an integer cell, or a number too large for the cell's type, matches nothing at all. These cells should be compared with the rule's real numeric value, including infinities. Text that is not a number, NaN, and float, double and decimal cells should behave as they do now.

The trouble starts with the direction of the conversion. CompareObjects takes the type of the left value, hands the right value to ConvertToType, and orders the two once they share that type. That is sensible when the left type can hold whatever the rule says, but an integer type cannot hold a fraction. Convert.ChangeType does not complain about this; it rounds to the nearest integer and carries on, so the comparison runs against a number that nobody wrote in the rule.

Take an int cell of 5 and a rule of GreaterThan with the double 4.6. Under the present lines 4.6 becomes int 5, the order is 0, and GreaterThan is false. Equals on the same pair is true, which is worse, because a cell that does not hold the value gets matched. With the rule value kept exact, 5 sorts above 4.6, so GreaterThan is true and Equals is false.

Two neighbouring inputs fail differently for the same reason. The text "4.6" cannot be parsed as an int, so the conversion throws, the error is swallowed, and GreaterThan against 5 ends as false. A long of 3000000000 against an int cell overflows and ends the same way, although 5 is plainly less than it. In each case the rule value is a perfectly good number and only the chosen target type is wrong.

So I want to reverse the direction for these cells and widen the cell instead of narrowing the rule. Decimal is the natural meeting point, because it holds every value of the eight built-in integer types exactly. If both operands are replaced by decimals before the type is read, the existing conversion becomes a decimal-to-decimal step and the existing ordering works untouched. I prefer that to a second comparison path, which would need its own mapping from an order to each operator and could drift away from the first.

Widening every numeric cell would look more uniform, but it would change answers that are right today. A float cell of 0.1f set against the double 0.1 is equal now because the double is narrowed to float; compared in a wider type the two differ. Float, double and decimal cells can already represent fractions, so they are not the problem, and I leave them on the conversion path.

The delicate part is a double rule value. A plain cast from double to decimal keeps only about 15 significant digits, so a long cell of 9007199254740992 would stop equalling the double of the same value, which it matches today. To avoid that regression I take the floor, move it through long or ulong, and widen from there. Every step is exact within the combined range of those two types.

That leaves the fraction. Against whole numbers its size is irrelevant: anything strictly between 4 and 5 orders the same way, so I add 0.5 whenever the floor is below the value. For 4.6 the comparison is 5 against 4.5, which gives the right sign. Adding the real remainder would be riskier, since a tiny negative such as -1e-20 minus its floor of -1 rounds to 1 in double arithmetic and would land on 0.

Values beyond the combined range need only a side. Anything below long.MinValue maps to decimal.MinValue, and anything from the double value of ulong.MaxValue upwards maps to decimal.MaxValue; no integer cell reaches either. Infinities fall into those branches naturally. NaN has no place in an order, so the reader declines it and it goes on to ConvertToType, where the integer conversion still rejects it as it does today.

For text I accept what integer parsing accepts plus a decimal point, using the rule's culture. I deliberately leave group separators out: with them allowed, "4,6" under the invariant culture would be read as 46, a silent wrong answer in place of a non-match. Exponents stay out too. Text that fails this reading, such as "abc", still goes to ConvertToType and throws there, so the closing equality test sees the same operands as before. That closing test answers false for NotEquals on 5 and "abc", which is questionable, but it is a separate matter from rounding and I leave it alone.

Enum cells share the flaw, because a number given for them is converted to the underlying type, so 1.6 becomes 2 and matches the member with that value. They can take the same widening, since a boxed enum converts to decimal by its underlying value. Text has to stay out of it for enums, because there it is normally a member name that Enum.Parse must resolve. The conversion line to the underlying type is still needed for a bool or for a value of another enum.

I want the widening inside the existing try block, ahead of the line that reads the left type. Being ahead of it matters because that type decides the conversion target; being inside keeps the present contract that a conversion error never escapes. The comments need care as well: the example with int 5 and "3" no longer converts to int, so a double example should replace it, and the file header and the description of ConvertToType should mention the widening.

The signature of CompareObjects has to stay exactly as it is. The cell background converter looks the method up by name through reflection, so a changed parameter list would not necessarily show up at compile time, and an overload under the same name would make that lookup ambiguous. The new helpers are therefore private and have names of their own.

A test should pin int 5 against 4.6 for all six ordering and equality operators, both as a double and as the text "4.6" under the invariant culture. I would add -1 against -0.5, an int cell against 3000000000, a long cell of 9007199254740992 against the equal double, both infinities, and NaN matching nothing. An enum cell of 2 against 1.6 and against its own member name covers the enum branch, and 0.1f against 0.1 guards the float path.

@@ -2,9 +2,10 @@
  * Evaluates one filter rule against a runtime value when no grid view is available. The fallback
  * predicate built by PredicateBuilder calls CompareObjects with the value read by MinimalAccessor,
  * plus the rule's value, operator, case flag and culture as constants. Nulls and strings are
- * handled first. For other values, ConvertToType converts the right side to the left side's type,
- * and the pair is ordered through IComparable. Any conversion or comparison error is swallowed,
- * and the check ends in a plain equality test.
+ * handled first. A whole-number or enum cell set against a number is widened to decimal together
+ * with the rule's value, so that the rule's value is not rounded. For other values, ConvertToType
+ * converts the right side to the left side's type. The pair is then ordered through IComparable.
+ * Any conversion or comparison error is swallowed, and the check ends in a plain equality test.
  */
 using System;
 using System.Globalization;
@@ -58,9 +59,19 @@
 
             try
             {
+                // An integer type cannot hold a fraction, so the cell is widened instead of the rule's
+                // value being rounded: int 5 is greater than 4.6, not equal to it. Text against an
+                // enum is left alone, because it is normally a member name.
+                if ((IsWholeNumber(left) || (left is Enum && !(right is string)))
+                    && TryReadRuleNumber(right, culture, out var ruleNumber))
+                {
+                    left = Convert.ToDecimal(left, culture);
+                    right = ruleNumber;
+                }
+
                 var leftType = left.GetType();
                 var targetType = Nullable.GetUnderlyingType(leftType) ?? leftType;
-                // Example: left int 5 and right "3" convert to int 3, CompareTo gives 1, so
+                // Example: left double 5 and right "3" convert to double 3, CompareTo gives 1, so
                 // GreaterThan is true.
                 object converted = leftType != typeof(object)
                     ? ConvertToType(right, targetType, culture)
@@ -95,15 +106,16 @@
             }
 
             // Reached after a failed conversion or a pair that cannot be ordered. For example,
-            // left 5 and right "abc" throws FormatException, which is swallowed, and 5 never
-            // equals "abc".
+            // left 5 and right "abc" is not widened, since "abc" is no number. ConvertToType then
+            // throws FormatException, which is swallowed, and 5 never equals "abc".
             return op == FilterType.Equals && object.Equals(left, right);
         }
 
         /// <summary>
-        /// Enums accept a case-insensitive name or a number of the underlying type, and a Guid is
-        /// parsed from text. Anything else goes through Convert.ChangeType, whose exceptions reach
-        /// the caller's catch.
+        /// Enums accept a case-insensitive name or whole-number text, and a Guid is parsed from
+        /// text. Anything else goes through Convert.ChangeType, whose exceptions reach the caller's
+        /// catch. A number set against a whole-number or enum cell arrives already widened to
+        /// decimal, together with the cell, so it is never rounded to an integer type here.
         /// </summary>
         private static object ConvertToType(object value, Type targetType, CultureInfo culture)
         {
@@ -114,6 +126,8 @@
             {
                 if (value is string name)
                     return Enum.Parse(targetType, name, true);
+                // Numbers were widened by the caller, except NaN, which ChangeType rejects. This
+                // line serves values such as a bool or a member of another enum.
                 return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture));
             }
 
@@ -122,5 +136,59 @@
 
             return Convert.ChangeType(value, targetType, culture);
         }
+
+        // A boxed enum matches none of these types.
+        private static bool IsWholeNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Reads a rule value as a decimal that orders against every whole number just as the value
+        /// itself does. Returns false for NaN, for text that is not a number and for other types.
+        /// </summary>
+        private static bool TryReadRuleNumber(object value, CultureInfo culture, out decimal number)
+        {
+            number = 0m;
+
+            if (value is decimal || IsWholeNumber(value))
+            {
+                number = Convert.ToDecimal(value, culture);
+                return true;
+            }
+
+            // Group separators are not accepted; otherwise "4,6" under the invariant culture
+            // would be read as 46.
+            if (value is string text)
+                return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture, out number);
+
+            if (!(value is double || value is float))
+                return false;
+
+            double real = Convert.ToDouble(value, culture);
+            if (double.IsNaN(real))
+                return false;
+
+            // Beyond the range of long and ulong only the side matters, infinities included.
+            if (real < long.MinValue)
+            {
+                number = decimal.MinValue;
+                return true;
+            }
+            if (real >= ulong.MaxValue)
+            {
+                number = decimal.MaxValue;
+                return true;
+            }
+
+            // A direct cast from double to decimal keeps only about 15 digits, so the whole part
+            // goes through an integer type. Any fraction orders like .5 against whole numbers.
+            double floor = Math.Floor(real);
+            number = floor < 0 ? (decimal)(long)floor : (decimal)(ulong)floor;
+            if (floor < real)
+                number += 0.5m;
+            return true;
+        }
     }
 }
